The album loading view shows a spinner and the fixed text "Espere..." for as long as it is up. On a long load nothing tells the user how long they have waited, so a slow album is hard to tell from a stuck one. Once a wait reaches about ten seconds, the view should also show the elapsed time in minutes and seconds beneath the existing message, and keep it current. Shorter waits should look as they do today. Each showing should count from zero, and no old time may remain once the view is hidden.

When the view is shown, AlMostrarVista loads the form appearance, makes waitControl1 visible and sets it animating. The only words near the spinner are those of labelMensaje, which InitializeComponent sets to "Espere...". Nothing in the showing or hiding code records when the wait begins, so the view has no notion of how long it has been up. The third second and the third minute look the same apart from the angle of the spinner.

That matters because this view is what the user looks at while work goes on elsewhere. A form of the program activates it by its IdVista value, and several others register an instance built with the parameterless constructor. I want the improvement to reach all of them without asking any of them to call something new, so the constructor keeps its shape and the feature lives entirely behind the show and hide hooks.

A percentage would be the richer signal, but the view receives no progress figure in the code I am changing, and inventing an interface for one would do nothing until some loader used it. Elapsed time is the honest thing the view can offer by itself: it knows when it is shown and when its controls are hidden, and it needs nothing else.

The next question is where the time goes. Appending it to "Espere..." looks tempting, since the label is already there. But the header comment says an optional appearance file can replace the designer look, and that file may probably touch the message too. Rewriting labelMensaje every half second would then fight with it, and I would have to remember the base text to restore it. A separate UltraLabel, labelTiempo, avoids that and leaves labelMensaje entirely alone.

For placement I follow the message. labelMensaje is anchored left and right, sits at 252, 424 and measures 520 by 40, so it ends at 464. I put labelTiempo at 252, 464 with the same width, the same anchor and a height of 24. Both therefore keep their relation when the view is resized. It uses the same font family and colour at 8 points instead of 10, so it reads as secondary information.

I treat an empty text as the hidden state rather than toggling Visible. The label has a transparent background, so with no text it draws nothing. The base class may well change visibility of controls on its own when views are switched, and if I relied on Visible such a change could reveal an old figure. With empty text there is nothing to reveal.

For the measurement I keep a Stopwatch and use a Windows Forms timer only as the prompt to refresh the text. Counting ticks would be simpler, but timer messages are delayed or merged when the UI thread is busy, which is quite possible during a load, and the count would then run slow. With the stopwatch, a late tick still writes the right figure. The tick arrives on the UI thread, so the handler can set the label directly. An interval of 500 milliseconds is short enough that whole seconds are not normally skipped.

Most loads should probably be brief, and a counter that flashes up for a moment would be noise. So the handler returns early while the total is below SegundosHastaMostrarTiempo, which is 10. Take a load of 4 seconds: today the user sees the spinner and "Espere...", and afterwards exactly the same, because every tick in that span leaves through the early return and labelTiempo stays empty.

Now take a wait that has reached 75.4 seconds. Today the screen still says only "Espere...". With the new code the next tick writes "Tiempo transcurrido: 1:15" under it. The minutes come from TotalMinutes truncated to an integer and the seconds from the Seconds component padded to two digits, so a wait of 3725 seconds reads 62:05 instead of wrapping at the hour. That is a better outcome than an hours field that would almost never be used.

Showing the view calls IniciarTiempo after the spinner is set going. It resets the stopwatch before starting it, clears the label and starts the timer. Since the same instance is registered once with a form and can be activated again later, the reset is essential: without it the second wait would carry on from the first. If the view is shown twice with no hiding in between, the count simply begins again. I use Reset followed by Start because Restart exists only from .NET 4 on, and I have not confirmed which framework version the project targets.

Hiding the controls already stops the animation, hides waitControl1 and calls Refresh, so that no spinner frame stays on screen. The elapsed time has the same risk, so DetenerTiempo runs before that Refresh. It stops the timer and the stopwatch and blanks the label, and the one repaint that exists today then clears both. The summary comment on that method needs to say so.

PrepararEventos and DesacoplarEventos are empty today and are the natural home for the Tick subscription. I detach before attaching, because Preparar runs whenever AlEstablecerFormulario is called and I cannot assume that happens only once; a doubled handler would be harmless here but untidy. The header comment currently says only the skin step of Preparar does any work, and that stops being true, so I correct it there. The comment on the layout also speaks of one label, and now there are two.

The timer is a component that is not a child control, so disposing the view's controls does not reach it. If the view is destroyed in the middle of a wait, a running timer could still call into a disposed label. According to the comment in the code, Dispose calls DesacoplarEventos when it is disposing, so that method detaches the handler and then disposes the timer, which also stops it. Neither step touches the label, so nothing there depends on the state of the controls during teardown.

A test should pin the formatting first: 10 seconds gives 0:10, 75.4 gives 1:15 and 3725 gives 62:05. It should then check that the label stays empty below ten seconds, that hiding empties it, and that a second showing begins from zero rather than from the earlier wait. By hand, I would resize the window to confirm the two labels stay together, and try an appearance file with a dark background, because the colour of labelTiempo is the designer one and whether such files should govern it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A full-window loading screen: a white rounded group box fills the view and holds a centred
- * spinner, an "Espere..." label and a bottom panel with a gradient and a one-pixel divider line.
- * Preparar runs from AlEstablecerFormulario, but of its steps only the skin step does any work,
- * through the base class. Showing the view sets up the host form's header and footer and starts
- * the spinner, and hiding its controls stops it. LoadAppearance can replace the designer look with
- * an optional appearance file.
+ * spinner, an "Espere..." label, a label with the elapsed time and a bottom panel with a gradient
+ * and a one-pixel divider line.
+ * Preparar runs from AlEstablecerFormulario, but of its steps only two do any work: the skin step,
+ * through the base class, and the events step, which attaches the timer of the elapsed time.
+ * Showing the view sets up the host form's header and footer and starts the spinner and the time
+ * count, and hiding its controls stops both. The elapsed time only appears on long waits.
+ * LoadAppearance can replace the designer look with an optional appearance file.
  */
 namespace iDeskAlbum.Presentacion.Vistas
 {
@@ -25,6 +27,21 @@
         private UltraGroupBox pnlBottom;
         public Panel pnlBottomHorizontalLine;
         private fenvavik.CommonControls.WaitControl waitControl1;
+        /// <summary>
+        /// Seconds of waiting before the elapsed time appears, so that short loads show only the
+        /// message.
+        /// </summary>
+        private const int SegundosHastaMostrarTiempo = 10;
+        /// <summary>
+        /// Empty text means that no elapsed time is being shown.
+        /// </summary>
+        private UltraLabel labelTiempo;
+        /// <summary>
+        /// Measures the wait. The timer only refreshes the label, so late ticks do not distort the
+        /// time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch cronometro = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer timerTiempo = new System.Windows.Forms.Timer();
        private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 
         public VistaCargandoAlbum()
@@ -115,12 +132,52 @@
 
         private void PrepararEventos()
         {
-   
+            // Detached first, so that a second call does not attach the handler twice.
+            this.timerTiempo.Tick -= new System.EventHandler(timerTiempo_Tick);
+            this.timerTiempo.Tick += new System.EventHandler(timerTiempo_Tick);
         }
 
         private void DesacoplarEventos()
         {
-
+            // The timer is not a child control, so it has to be disposed here. Disposing stops it.
+            this.timerTiempo.Tick -= new System.EventHandler(timerTiempo_Tick);
+            this.timerTiempo.Dispose();
+        }
+
+        /// <summary>
+        /// Starts counting from zero, whatever an earlier wait left behind.
+        /// </summary>
+        private void IniciarTiempo()
+        {
+            this.cronometro.Reset();
+            this.cronometro.Start();
+            this.labelTiempo.Text = "";
+            this.timerTiempo.Start();
+        }
+
+        private void DetenerTiempo()
+        {
+            this.timerTiempo.Stop();
+            this.cronometro.Stop();
+            this.labelTiempo.Text = "";
+        }
+
+        private void timerTiempo_Tick(object sender, System.EventArgs e)
+        {
+            System.TimeSpan transcurrido = this.cronometro.Elapsed;
+
+            if (transcurrido.TotalSeconds < SegundosHastaMostrarTiempo)
+                return;
+
+            this.labelTiempo.Text = FormatearTiempo(transcurrido);
+        }
+
+        /// <summary>
+        /// Minutes are not wrapped at the hour: 3725 seconds read as 62:05.
+        /// </summary>
+        private static string FormatearTiempo(System.TimeSpan transcurrido)
+        {
+            return string.Format("Tiempo transcurrido: {0}:{1:00}", (int)transcurrido.TotalMinutes, transcurrido.Seconds);
         }
 
         #endregion
@@ -133,6 +190,9 @@
             // The spinner is made visible and set to animate while the view is shown.
             this.waitControl1.Visible = true;
             this.waitControl1.Animate = true;
+
+            // Every showing is a new wait, so the time starts again from zero.
+            IniciarTiempo();
 
         }
 
@@ -166,13 +226,14 @@
         }
 
         /// <summary>
-        /// Animation is stopped before hiding and the view is repainted at once, so no spinner
-        /// frame stays on screen.
+        /// Animation and time count are stopped before hiding and the view is repainted at once, so
+        /// neither a spinner frame nor an old time stays on screen.
         /// </summary>
         protected override void AlOcultarControles()
         {
             this.waitControl1.Animate = false;
             this.waitControl1.Visible = false;
+            DetenerTiempo();
             this.Refresh();
 
         }
@@ -202,8 +263,9 @@
 
         /// <summary>
         /// ultraGroupBox1 fills the view and pnlBottom docks to its bottom at 130 pixels high. The
-        /// spinner's Anchor of None keeps it centred as the view resizes. The label, anchored left
-        /// and right, stretches with the width and keeps its text centred.
+        /// spinner's Anchor of None keeps it centred as the view resizes. Both labels, anchored left
+        /// and right, stretch with the width and keep their text centred, the elapsed time directly
+        /// below the message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +347,29 @@
             this.labelMensaje.Size = new System.Drawing.Size(520, 40);
             this.labelMensaje.TabIndex = 38;
             this.labelMensaje.Text = "Espere...";
+
+            // 
+            // labelTiempo
+            // 
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            appearance5.FontData.Name = "Verdana";
+            appearance5.FontData.SizeInPoints = 8F;
+            appearance5.ForeColor = System.Drawing.Color.FromArgb(77, 95, 105);
+            appearance5.TextHAlign = Infragistics.Win.HAlign.Center;
+            appearance5.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.labelTiempo = new Infragistics.Win.Misc.UltraLabel();
+            this.labelTiempo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.labelTiempo.Appearance = appearance5;
+            this.labelTiempo.BackColor = System.Drawing.Color.Transparent;
+            this.labelTiempo.Location = new System.Drawing.Point(252, 464);
+            this.labelTiempo.Name = "labelTiempo";
+            this.labelTiempo.Size = new System.Drawing.Size(520, 24);
+            this.labelTiempo.TabIndex = 46;
+            this.labelTiempo.Text = "";
+            this.ultraGroupBox1.Controls.Add(this.labelTiempo);
+
+            // Twice per second, so that no second is normally skipped.
+            this.timerTiempo.Interval = 500;
 
             this.waitControl1.Anchor = AnchorStyles.None;
             this.waitControl1.AngleDelay = 20;
